A wall's row layout is stored in four values that nothing ties together: the row count N, the top-row count TopN, the per-row counts RowN, and the uniform row height H. A saved file or a form can hold a RowN whose length differs from N, or a TopN that disagrees with the top row. Every consumer has to find such mismatches itself, and also has to work out the wall height, the total kago count and the fill volume. The data class should report layout inconsistencies and give these derived values. The saved XML format must not change.

This class is a flat bag of read-write properties that XmlSerializer round-trips. The row layout of a wall is spread over N (段数), TopN (天端のかご数), RowN (each row's kago count, index 0 at the bottom) and H, which the drawing code treats as the uniform height of every row (row = y / H). None of these are checked against each other. N and RowN.Length describe the same thing twice. TopN and RowN[RowN.Length - 1] should also name the same number. Nothing stops them from drifting apart when a file is edited or a form writes one value but not the other.

The risk is concrete. The drawing code indexes rows by dividing a height by H, and the calculator walks each row. If RowN is shorter than N, a loop bounded by N runs past the end of the array. If H is zero, the row lookup divides by zero. Each caller that wants to guard against this has to write the same comparisons again. The same goes for the simple aggregates: the total wall height, the number of kagos across all rows, and the fill volume from m3PerKago.

I want the class to own these facts because it owns the layout. That means a consistency check that lists every problem it finds rather than stopping at the first, plus a few derived values: the total height, the total kago count, the total contents volume and the row index for a given height. All of these are computed from existing properties, so they add nothing to what is stored.

The saved format is the main constraint. XmlSerializer writes public read-write properties as elements named after the property. The existing comment on s and g warns that renaming a property loses its value on load. Get-only properties and methods are not serialized. I still mark the derived properties with XmlIgnore so that nobody later adds a setter and starts writing them into files by accident. This needs using System.Xml.Serialization, and the error list needs System.Collections.Generic. Both come from the standard library, and no existing property is renamed or retyped.

I considered making the property setters enforce the invariants, for example throwing when RowN is assigned with the wrong length. That breaks deserialization. XmlSerializer sets properties one at a time in element order, so N and RowN can never both be right in the middle of a load. An object initializer such as the one the calculator tests use is in the same position. A separate validation call that the form or calculator runs once the object is complete is the only form that fits a serializable bag. Setters stay plain.

I also considered deriving N from RowN.Length and dropping N. The calculator and drawing code probably read N directly, and files already contain an N element, so removing it would break both. N and TopN stay as stored values, and the check reports when they disagree with RowN.

ValidateRowLayout returns a List<string> of Japanese messages, matching the language of the class's own comments. It checks that N is at least 1 and that H is greater than 0. If RowN is null, it reports that and returns early, because the remaining checks all need the array. It then checks that RowN.Length equals N and that every row has at least one kago. The message names the row as 下から i+1 段目, because index 0 is the bottom. Finally, when the array is non-empty, it checks that TopN equals the last element. An empty list means the layout is consistent. I do not add rules I cannot justify from the comments in this class, such as rows having to narrow going up. Those belong to the calculator's engineering checks.

The derived properties are simple. TotalHeight is N * H. TotalKagoCount sums RowN and returns 0 when RowN is null, so reading it on a half-filled object does not throw. TotalContentsVolume is TotalKagoCount * m3PerKago. GetRowIndex(y) measures y from the bottom edge of row 0. It returns Math.Floor(y / H) when that lands in 0..N-1 and -1 otherwise. A negative y is -1, and so is y exactly at the top edge, because rows are half-open intervals. It throws InvalidOperationException when H is not positive, because there is no meaningful answer. A silent division would hand back infinity cast to an int.

Take N = 3, H = 0.5, RowN = {4, 3, 2}, TopN = 2 and m3PerKago = 1.0. Today nothing can be asked of the object beyond its raw properties. Afterwards ValidateRowLayout returns an empty list, TotalHeight is 1.5, TotalKagoCount is 9 and TotalContentsVolume is 9.0. GetRowIndex(0.75) gives Math.Floor(1.5) = 1, the middle row. GetRowIndex(1.5) gives Math.Floor(3.0) = 3, which is not below N, so -1.

Now take N = 3, RowN = {4, 3} and TopN = 2. Today this loads without complaint, and a loop over N rows would read RowN[2]. Afterwards ValidateRowLayout returns two messages. One says the element count 2 does not match N = 3. The other says TopN = 2 does not match the top row's 3. TotalKagoCount is 7, which reflects what is actually stored.

Three comments become incomplete and need fixing. The file header says the class is a flat set of read-write properties. It needs a sentence saying the derived row-layout members are read-only or methods and are not serialized. The N, TopN and RowN summaries should say what each must agree with. The H remark already describes row = y / H, so it should point to GetRowIndex as the same lookup and to TotalHeight as N * H. I also extend the XmlSerializer naming remark to say the derived members carry XmlIgnore. I give m3PerKago a short summary, since TotalContentsVolume now depends on it. All new members go at the end of the class so the serialized property order stays as it is.

A test should pin down several cases. A consistent layout yields an empty list. A null RowN yields exactly one message, with no exception. A length mismatch and a TopN mismatch are each reported, and both appear when both are present. A zero entry in RowN is reported with its bottom-based row number. For GetRowIndex, the test should cover the half-open boundaries at 0, at a row edge and at TotalHeight, a negative input, and the exception when H is 0. A round-trip through XmlSerializer should also produce no element for TotalHeight, TotalKagoCount or TotalContentsVolume.

@@ -4,8 +4,12 @@
  * Considers and Calculates flags. Dimensions, unit weights, safety factors and the strings for CAD
  * leaders are plain values. The drawing code reads it directly: KagoMethod selects quadrangle or
  * stacked drawing, RowN gives the kago count of each row and H the row height.
+ * The row-layout totals, the row lookup and the layout consistency check at the end of the class
+ * are read-only properties or methods; they are derived from the stored values and never serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Xml.Serialization;
 
 namespace Dorlevel.Applications.FutonKago.Data
 {
@@ -32,11 +36,11 @@
         public ReferencesBookType OverturningEvaluateMethod { get; set; }
         public ReferencesBookType BearingCapacityEvaluateMethod { get; set; }
 
-        /// <summary>段数</summary>
+        /// <summary>段数（RowN の要素数と一致させる）</summary>
         public int N { get; set; }
-        /// <summary>天端のかご数</summary>
+        /// <summary>天端のかご数（RowN の最上段と一致させる）</summary>
         public int TopN { get; set; }
-        /// <summary>各段のかご数（0 が最下段）</summary>
+        /// <summary>各段のかご数（0 が最下段。整合は ValidateRowLayout で確認する）</summary>
         public int[] RowN { get; set; }
 
         /// <summary>
@@ -57,7 +61,8 @@
         public double B { get; set; }
         /// <summary>
         /// The drawing code treats H as the uniform height of every kago row (row = y / H) and H1
-        /// as the height of the quadrangle block.
+        /// as the height of the quadrangle block. GetRowIndex performs the same row lookup and
+        /// TotalHeight is N * H.
         /// </summary>
         public double H { get; set; }
         public double L { get; set; }
@@ -103,12 +108,14 @@
         /// <summary>
         /// XmlSerializer uses these property names, including the lowercase ones here and the
         /// strings below, as element names. Renaming a property therefore leaves its value at the
-        /// default when an existing file is read.
+        /// default when an existing file is read. The derived row-layout members at the end of the
+        /// class are marked XmlIgnore and are never written.
         /// </summary>
         public double s { get; set; }
         public double g { get; set; }
         public double TauD { get; set; }
         public double Dm { get; set; }
+        /// <summary>かご 1 個あたりの m3（TotalContentsVolume の計算に使う）</summary>
         public double m3PerKago { get; set; }
         public double SheetExtendedLength { get; set; }
 
@@ -123,5 +130,98 @@
         public string kagoContentsNotes { get; set; }
         public string sheetNumber { get; set; }
         public string sheetNotes { get; set; }
+
+        /// <summary>
+        /// 擁壁全体の高さ（N 段 × 段の高さ H）
+        /// </summary>
+        [XmlIgnore]
+        public double TotalHeight
+        {
+            get { return N * H; }
+        }
+
+        /// <summary>
+        /// 全段のかご数の合計（RowN が未設定なら 0）
+        /// </summary>
+        [XmlIgnore]
+        public int TotalKagoCount
+        {
+            get
+            {
+                if (RowN == null)
+                {
+                    return 0;
+                }
+                int total = 0;
+                foreach (int count in RowN)
+                {
+                    total += count;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// 全段の中詰め量の合計（TotalKagoCount × m3PerKago）
+        /// </summary>
+        [XmlIgnore]
+        public double TotalContentsVolume
+        {
+            get { return TotalKagoCount * m3PerKago; }
+        }
+
+        /// <summary>
+        /// 高さ y（最下段の下端を 0 とする）が属する段の番号を返す。範囲外（y が負、または TotalHeight 以上）なら -1
+        /// </summary>
+        public int GetRowIndex(double y)
+        {
+            if (H <= 0)
+            {
+                throw new InvalidOperationException("段の高さ H が 0 以下です。");
+            }
+            if (y < 0)
+            {
+                return -1;
+            }
+            int row = (int)Math.Floor(y / H);
+            return (row < N) ? row : -1;
+        }
+
+        /// <summary>
+        /// 段数・天端のかご数・各段のかご数・段の高さの整合を確認し、問題点の一覧を返す（空なら整合している）
+        /// </summary>
+        public List<string> ValidateRowLayout()
+        {
+            List<string> errors = new List<string>();
+            if (N < 1)
+            {
+                errors.Add(string.Format("段数 N が 1 未満です（N = {0}）。", N));
+            }
+            if (H <= 0)
+            {
+                errors.Add(string.Format("段の高さ H が 0 以下です（H = {0}）。", H));
+            }
+            if (RowN == null)
+            {
+                errors.Add("各段のかご数 RowN が設定されていません。");
+                return errors;
+            }
+            if (RowN.Length != N)
+            {
+                errors.Add(string.Format("RowN の要素数 {0} が段数 N = {1} と一致しません。", RowN.Length, N));
+            }
+            for (int i = 0; i < RowN.Length; i++)
+            {
+                if (RowN[i] < 1)
+                {
+                    errors.Add(string.Format("下から {0} 段目のかご数が 1 未満です（{1}）。", i + 1, RowN[i]));
+                }
+            }
+            if (RowN.Length > 0 && TopN != RowN[RowN.Length - 1])
+            {
+                errors.Add(string.Format("天端のかご数 TopN = {0} が最上段のかご数 {1} と一致しません。", TopN, RowN[RowN.Length - 1]));
+            }
+            return errors;
+        }
     }
 }
